Encrypt returns its ciphertext as standard Base64, so the text can contain '+', '/' and trailing '=' characters. Those characters break or get altered when the value is put into a URL, a query string, a cookie or a file name, and every caller has to escape and unescape it by hand. I want an opt-in way to get a URL-safe form of the ciphertext from Encrypt and to pass that form back into Decrypt. Existing calls must keep producing and accepting exactly the same text as today.

Today Encrypt derives a key through generateKey, runs the UTF-8 bytes of the text through the cipher, and returns Convert.ToBase64String of the result. Decrypt does the reverse: it returns null for a null input, otherwise it runs Convert.FromBase64String on the text and decrypts it. Standard Base64 uses '+' and '/' in its alphabet and pads with '=', so roughly any ciphertext of realistic length can contain characters that are reserved in URLs and path segments. A '+' in a query string is read back as a space, and a '/' cannot sit in a file name. Either one then makes FromBase64String fail or decode different bytes. The file's own header says the ciphertext travels as Base64 text, and making that text transport-friendly fits squarely within its job.

I want to keep the two existing signatures exactly as they are, because stored ciphertexts and current callers depend on the standard Base64 form. So each of Encrypt and Decrypt gets a sibling overload with a trailing bool urlSafe, and the old two-argument methods delegate to it with false. I prefer explicit overloads to an optional parameter on the existing methods, because an optional parameter would change the compiled signature that other assemblies bind to. Delegating keeps a single body for each direction, so key derivation, mode and padding cannot drift apart between the two forms.

The encoding itself belongs in two small private helpers next to generateKey. ToUrlSafeBase64 trims the trailing '=' and maps '+' to '-' and '/' to '_'. FromUrlSafeBase64 maps them back and restores padding from the length modulo 4: a remainder of 2 gets "==", a remainder of 3 gets "=", and 0 gets nothing. A remainder of 1 cannot come from valid Base64, so I leave that text alone and let FromBase64String throw its FormatException, just as malformed input does today. I considered a separate encoding class or letting callers do the replacement themselves, but the whole point is that callers should not need to know the alphabet. Two private helpers also keep the public surface down to the two overloads.

The URL-safe conversion in Decrypt runs after the null check, so a null input still comes back as null without touching the helpers. It runs before generateKey and FromBase64String, so everything downstream sees ordinary padded Base64. There is a useful side effect: standard Base64 never contains '-' or '_', and its length is already a multiple of 4. Running it through FromUrlSafeBase64 therefore leaves it unchanged, which means Decrypt with urlSafe set to true accepts both forms. That is worth stating in the doc comment, because callers migrating to the new form will have old values lying around.

Some examples make the lengths concrete. An empty string or a one-character string encrypts to one 16-byte block under PKCS7. Today that prints as 24 Base64 characters ending in "==". With urlSafe it prints as 22 characters with no padding, and on the way back 22 mod 4 is 2, so "==" is appended and the original 24-character string is rebuilt. A 16-byte input gets a full extra padding block, which gives 32 bytes of ciphertext. That is 44 characters today with a single trailing '=' and 43 characters in the URL-safe form. Here 43 mod 4 is 3, so one '=' is restored. In both cases the decrypted text matches the original.

The header comment still holds, since the output is still Base64 text, only in a different alphabet when asked. The generateKey doc comment is untouched and sits right after the new helpers, so I insert the helpers above its summary block rather than inside it. The existing "A null input is handed back" comment moves with the null check into the new Decrypt overload and stays accurate.

Nothing else in the file changes. The key derivation, cipher settings and the UTF-8 handling are identical for both forms, so one password still yields one key, and the only difference between the forms is how the same cipher bytes are written out.

Tests should pin down several things. Encrypt with urlSafe false is byte-for-byte identical to the two-argument Encrypt for the same input and password. The URL-safe output never contains '+', '/' or '='. Decrypt with urlSafe true round-trips inputs whose ciphertext lengths hit each padding remainder, such as a 1-byte, a 16-byte and a 32-byte plaintext. The same Decrypt also accepts a standard Base64 ciphertext. A null toDecrypt still returns null with urlSafe set.

@@ -14,6 +14,15 @@
 		//加密文字
 		public static string Encrypt(string toEncrypt, string strPassword)
 		{
+			return Encrypt(toEncrypt, strPassword, false);
+		}
+
+		/// <summary>
+		/// When urlSafe is true the Base64 result uses '-' and '_' instead of '+' and '/' and carries
+		/// no '=' padding, so it can sit in a URL, a query string or a file name unescaped.
+		/// </summary>
+		public static string Encrypt(string toEncrypt, string strPassword, bool urlSafe)
+		{
 			strPassword = generateKey(strPassword);
 
 			byte[] keyArray = System.Text.Encoding.GetEncoding("UTF-8").GetBytes(strPassword);
@@ -26,15 +35,32 @@
 			ICryptoTransform cTransform = rDel.CreateEncryptor();
 			byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
 			String result = Convert.ToBase64String(resultArray, 0, resultArray.Length);
+			if (urlSafe)
+			{
+				result = ToUrlSafeBase64(result);
+			}
 			return result;
 		}
 
 		public static string Decrypt(string toDecrypt, string strPassword)
 		{
+			return Decrypt(toDecrypt, strPassword, false);
+		}
+
+		/// <summary>
+		/// When urlSafe is true the input may be in the URL-safe form that Encrypt produces with
+		/// urlSafe set; ordinary Base64 is still accepted as well.
+		/// </summary>
+		public static string Decrypt(string toDecrypt, string strPassword, bool urlSafe)
+		{
 			// A null input is handed back as null without decrypting.
 			if (toDecrypt == null)
 			{
 				return toDecrypt;
+			}
+			if (urlSafe)
+			{
+				toDecrypt = FromUrlSafeBase64(toDecrypt);
 			}
 			strPassword = generateKey(strPassword);
 
@@ -48,6 +74,26 @@
 			ICryptoTransform cTransform = rDel.CreateDecryptor();
 			byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
 			return System.Text.Encoding.GetEncoding("UTF-8").GetString(resultArray);
+		}
+
+		private static string ToUrlSafeBase64(string base64)
+		{
+			return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+		}
+
+		private static string FromUrlSafeBase64(string text)
+		{
+			string base64 = text.Replace('-', '+').Replace('_', '/');
+			switch (base64.Length % 4)
+			{
+				case 2:
+					base64 += "==";
+					break;
+				case 3:
+					base64 += "=";
+					break;
+			}
+			return base64;
 		}
 
 		/// <summary>
